The intro illustration always stays up for the full configured wait, even for a returning player who has already read it. Scenes should be able to let the player end the wait early with a tap or key press, without accidental early presses counting. Scenes that don't opt in must behave as now.

Update subtracts Time.deltaTime from m_WaitTimer and starts FadeToGameWithTransition once the timer reaches zero. Nothing else shortens that countdown, so the only control over how long the illustration stays is waitTime, which is the same for everyone. A value long enough for a first-time reader is dead time for someone who has seen the screen many times.

Lowering waitTime would take reading time from new players, so I prefer a per-scene option that leaves the configured time as the upper limit. It has to be off by default: the program sets waitTime to 3 and showIntro to true for this component, and a setup that supplies only those values should keep its full wait. I also want a minimum display time before a press counts, because a tap left over from the previous screen could otherwise dismiss the illustration at once. Input.anyKeyDown suits this, since it is true only in the frame of a new press and also covers mouse buttons; touches probably arrive as simulated mouse clicks, which is worth checking on a device.

A skip should not start the coroutine itself. Setting m_WaitTimer to zero sends it through the existing check, and the outer condition then keeps later frames out, so repeated tapping cannot launch the transition twice. With waitTime 3 and a press about one second in, the present code still waits out the remaining two seconds. With skipping on and a minimum of 0.5, that press starts the fade in the same frame, while a press at 0.2 seconds is ignored and not remembered. With skipping off, both presses do nothing.

If the minimum exceeds waitTime, the countdown simply ends normally. A waitTime of zero never enters the countdown today, and that stays so. Tests should pin down the unchanged wait with the option off, the ignored early press, the accepted later press and a single transition under repeated presses. The comment in Update also has to mention the early end.

@@ -9,6 +9,10 @@
     private float waitTime;                         // Time for showing intro illustration before starting transition to the game
     [SerializeField]
     private bool showIntro;                         // TRUE shows intro
+    [SerializeField]
+    private bool allowSkip;                         // TRUE lets the player end the wait early with a tap or key press
+    [SerializeField]
+    private float minSkipTime = 0.5f;               // Time the illustration is shown at least before a skip is accepted
 
     //-----
 
@@ -26,13 +30,28 @@
 
     //-----
 
+    bool IsSkipRequested()
+    {
+        if (!allowSkip)
+            return false;
+
+        // Presses right after the scene start are ignored, they were probably meant for the previous screen.
+        float shownTime = waitTime - m_WaitTimer;
+        return shownTime >= minSkipTime && Input.anyKeyDown;
+    }
+
+    //-----
+
     void Update()
     {
-        // Counts down waitTime once, then starts the transition exactly once.
+        // Counts down waitTime once (a skip ends it early), then starts the transition exactly once.
         if (m_WaitTimer > 0f)
         {
             // Give the player some time to read tipps before the game will be launch
             m_WaitTimer -= Time.deltaTime;
+            if (IsSkipRequested())
+                m_WaitTimer = 0f;
+
             if (m_WaitTimer <= 0f)
             {
                 StartCoroutine(FadeToGameWithTransition());
